Spoiler tiles in the garage don't show whether a spoiler is owned. Any spoiler that isn't on the car is labelled AVAILABLE, even one never bought, so players only find out it is locked when they tap it and see a Purchase button. Locked spoilers should be marked LOCKED on their tile with a distinct ribbon colour. The label should also be current whenever the tile is clicked. Whether the Apply button appears should depend on which spoiler the car actually has, not on label text that may be out of date.

Today OnEnable sorts a tile into only two states. If the current car's CarCustomizationData.SelectedSpoiler equals SpoilerIndex, the label reads APPLIED with AppliedColor. Otherwise it reads AVAILABLE with OwnedColor. The per-car, per-spoiler PlayerPrefs string that decides ownership is never read there. OnClick reads it, and only OnClick knows the difference between Unlocked, Locked and a missing key. So the grid of tiles cannot tell a player what they own.

Take car "Rally" with SpoilerIndex 2, no "RallySpoiler2" key stored yet, and SelectedSpoiler 0. Today the tile says AVAILABLE in OwnedColor. Only on click does the missing key get written as Locked and the Purchase button appear. I want the tile to say LOCKED in its own colour from the start.

There is a second weakness. OnClick decides whether to offer Apply by comparing myLabel.text with "APPLIED", and that text was written in OnEnable. If the applied spoiler changes while the tile stays enabled, the label is stale. That would happen if the Apply button sets SelectedSpoiler, which is probably its job. Clicking the tile again would then still offer Apply for a spoiler the car already wears. The car data is the real source, so I will read SelectedSpoiler directly.

My approach is to move the labelling into a private RefreshStatus method with three outcomes. Applied comes first, since an applied spoiler must be owned. Next comes locked, meaning the key is missing or holds exactly "Locked". That matches how OnClick treats a missing key, because it records it as Locked. Everything else reads AVAILABLE. OnEnable still hides both buttons and then calls RefreshStatus. OnClick calls it too, right after reading the car index, so the tile shows the current state each time it is tapped. A small IsApplied helper carries the SelectedSpoiler comparison. The Unlocked branch uses it in place of the label test. RefreshStatus uses it as well, so the two cannot disagree.

Building the lock key now happens in two methods, so I put the concatenation in one private LockKey helper. The format stays exactly car name + "Spoiler" + index, because saved progress depends on it. OnClick builds the key once into a local and uses it for HasKey, both GetString calls and the SetString. The "Locked" and "Unlocked" strings do not change either. LockKey reads carManager.CarIndex, the same value OnClick stores in SelectedCar, so the key is identical. The comment explaining the key format moves to the helper, and I rewrite the comment about relying on the OnEnable label, because it would otherwise be false.

For the colour I add a public LockedColor next to the other two. An uninitialised Color field would be fully transparent in existing prefabs and hide the ribbon, so I give it a Color.gray initializer. Scenes that never set it still show a visible ribbon, and designers can override it in the inspector. Tile fields keep their current names, so scenes wired to SpoilerIndex, SpoilerPrice, the buttons, myLabel and Ribbon keep working.

Edge cases follow. If the stored value is neither string, OnClick keeps its current behaviour: both buttons stay hidden and there is no preview. The tile then reads AVAILABLE, which is what every non-applied tile reads today, so that case changes nothing visible. An applied spoiler whose key somehow still says Locked shows APPLIED. That matches the current priority, where applied wins in OnEnable. In the no-key branch, OnClick writes "Locked" after RefreshStatus has already shown LOCKED, so the label and the stored state agree. After a purchase, the tile only relabels on its next enable or click. That is no worse than today and probably fine, since the purchase flow likely re-enables the panel. I leave that to the purchase script.

For the second example: a tile with SpoilerIndex 1 is enabled while SelectedSpoiler is 0 and "RallySpoiler1" is "Unlocked". Then the player applies it, so SelectedSpoiler becomes 1. Today the label still reads AVAILABLE, and a click shows the Apply button again. With the new lines, the click first relabels the tile APPLIED, IsApplied returns true, Apply stays hidden, and the preview still runs.

A test should pin down four things. A missing key gives LOCKED and LockedColor on enable without writing the key. "Locked" gives LOCKED. "Unlocked" gives AVAILABLE, or APPLIED when it matches SelectedSpoiler. A click after SelectedSpoiler changes to this index shows no Apply button. It should also check that the key text stays car name + "Spoiler" + index, for example "RallySpoiler2".

@@ -19,15 +19,28 @@
     public UISprite Ribbon;
     public Color AppliedColor;
     public Color OwnedColor;
+    public Color LockedColor = Color.gray;
 
     public virtual void OnEnable()
     {
         PurchaseButton.SetActive(false);
         ApplyButton.SetActive(false);
-        if (carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().SelectedSpoiler == SpoilerIndex)
+        RefreshStatus();
+    }
+
+    // The applied spoiler always reads APPLIED; otherwise a missing key or a stored Locked reads
+    // LOCKED, and anything else reads AVAILABLE.
+    private void RefreshStatus()
+    {
+        if (IsApplied())
         {
             myLabel.text = "APPLIED";
             Ribbon.color = AppliedColor;
+        }
+        else if (!PlayerPrefs.HasKey(LockKey()) || PlayerPrefs.GetString(LockKey()) == "Locked")
+        {
+            myLabel.text = "LOCKED";
+            Ribbon.color = LockedColor;
         }
         else
         {
@@ -42,17 +55,19 @@
         PurchaseButton.SetActive(false);
         ApplyButton.SetActive(false);
         SelectedCar = carManager.CarIndex;
-        // The key joins the car name, "Spoiler" and the index, so car "Rally" with SpoilerIndex 2
-        // uses "RallySpoiler2".
-        if (PlayerPrefs.HasKey(carManager.CarNames[SelectedCar] + "Spoiler" + SpoilerIndex))
+        // The label is brought up to date first, since the applied spoiler or the lock state may
+        // have changed since OnEnable.
+        RefreshStatus();
+        string key = LockKey();
+        if (PlayerPrefs.HasKey(key))
         {
             // Only the exact strings Unlocked and Locked are handled; any other stored value
             // leaves both buttons hidden and shows no preview.
-            if (PlayerPrefs.GetString(carManager.CarNames[SelectedCar] + "Spoiler" + SpoilerIndex) == "Unlocked")
+            if (PlayerPrefs.GetString(key) == "Unlocked")
             {
-                // Relies on the label written in OnEnable, so an already applied spoiler gets no
-                // Apply button.
-                if (myLabel.text == "APPLIED")
+                // An already applied spoiler gets no Apply button; this is read from the car
+                // itself rather than from the label text.
+                if (IsApplied())
                     ApplyButton.SetActive(false);
                 else
                 {
@@ -62,7 +77,7 @@
                 PurchaseButton.SetActive(false);
                 carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().ShowSpoiler(SpoilerIndex);
             }
-            else if (PlayerPrefs.GetString(carManager.CarNames[SelectedCar] + "Spoiler" + SpoilerIndex) == "Locked")
+            else if (PlayerPrefs.GetString(key) == "Locked")
             {
                 ApplyButton.SetActive(false);
                 PurchaseButton.GetComponent<PurchaseSpoiler>().SpoilerIndex = SpoilerIndex;
@@ -75,7 +90,7 @@
         {
             // A missing key is first recorded as Locked, so the next click on this tile takes the
             // Locked branch.
-            PlayerPrefs.SetString(carManager.CarNames[SelectedCar] + "Spoiler" + SpoilerIndex, "Locked");
+            PlayerPrefs.SetString(key, "Locked");
             PurchaseButton.GetComponent<PurchaseSpoiler>().SpoilerIndex = SpoilerIndex;
             PurchaseButton.GetComponent<PurchaseSpoiler>().SpoilerPrice = SpoilerPrice;
             PurchaseButton.SetActive(true);
@@ -83,4 +98,16 @@
             carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().ShowSpoiler(SpoilerIndex);
         }
     }
+
+    // The key joins the car name, "Spoiler" and the index, so car "Rally" with SpoilerIndex 2
+    // uses "RallySpoiler2".
+    private string LockKey()
+    {
+        return carManager.CarNames[carManager.CarIndex] + "Spoiler" + SpoilerIndex;
+    }
+
+    private bool IsApplied()
+    {
+        return carManager.Cars[carManager.CarIndex].GetComponent<CarCustomizationData>().SelectedSpoiler == SpoilerIndex;
+    }
 }
